The composite key and the two cascading foreign keys of the cache entry/tag link tables are written out in full three times, once each for sets 32, 33 and 34. The copies differ only in the set number, which each one repeats in every constraint name and referenced table name. One missed digit would still compile and would tie a link table to another set's tables. Please state the rule in one place, so that each set supplies its number only once. The resulting constraint names, referenced tables, cascade behaviour and existing method signatures must stay exactly as they are.

AddEntryTagConstraints32, AddEntryTagConstraints33 and AddEntryTagConstraints34 each declare the same three things on the table builder they receive: a primary key over CacheEntryId and CacheTagId, a foreign key from CacheEntryId to an entries table, and a foreign key from CacheTagId to a tags table. Both foreign keys reference Id and delete by cascade. I compare the three bodies piece by piece, and the only thing that varies is the number at the end of the table names.

That number is written many times, though. In one body it appears once in the primary key name, twice in each foreign key name and once in each principalTable, which makes seven places per set and twenty-one across the three. Every one of them sits inside a string literal, so the compiler has no opinion on whether they agree with each other.

The mistake this invites is easy to picture. Suppose the body for 34 is copied from the one for 33 and its second principalTable still reads AppCacheTags33. The code builds, the constraint name still claims AppCacheTags34, and the link rows of set 34 are checked against the tags of set 33. The present literals are all consistent, so there is no wrong schema to repair here. What I want to remove is the arrangement that lets such a slip pass quietly.

The rule therefore moves into one private method that takes the builder and a suffix. From the suffix it forms three names: the link table, the entries table and the tags table. The primary key name is built from the link table name, and each foreign key name is built from the link table name, the principal table name and the column name. Because the same local feeds both the constraint name and principalTable, the two can no longer contradict each other.

Taking set 33 through both versions shows that the output does not move. Today the literals give PK_AppCacheEntryTag33, then FK_AppCacheEntryTag33_AppCacheEntries33_CacheEntryId against AppCacheEntries33, then FK_AppCacheEntryTag33_AppCacheTags33_CacheTagId against AppCacheTags33. With the suffix "33" the locals become AppCacheEntryTag33, AppCacheEntries33 and AppCacheTags33, and the interpolated strings come out as those same three constraint names and two principal tables. The order of the calls is also the same: the key first, then entries, then tags.

For set 32 the first foreign key is FK_AppCacheEntryTag32_AppCacheEntries32_CacheEntryId before and after. This exactness matters more than usual, because constraint names end up in the database schema and a migration must not begin to produce different ones for the sake of tidier source. I keep the fixed parts of each name spelled out in the shared method, including the plural in AppCacheEntries and the singular in AppCacheEntryTag, and do not try to derive one from the other.

The three numbered methods stay as thin entry points. The program hands methods of a new ColumnDefinitions to the columns and constraints arguments as plain method groups, so a constraint method has to remain an instance method that takes only the table builder. If I replaced the three with one public method taking a suffix, every such call would need a lambda, and other files would have to change for no gain. The shared method gets its own name instead of becoming an overload of an existing one, so method group conversion has nothing new to choose between.

I pass the suffix as a string and not as a number. It is only ever a piece of a name, never something to calculate with, and a string goes into the interpolation without any question of number formatting. No validation is needed either, since the method is private and its only three callers pass the fixed values "32", "33" and "34".

The lambdas deserve some care, because the table builder reads them as expression trees and does not simply run them. I keep them as they stand: the key lambda builds an EntryTagKey from x.CacheEntryId and x.CacheTagId, and each foreign key lambda selects one property. The suffix never enters a lambda; it is used only in the name and principalTable arguments, which are ordinary strings. The builder therefore sees the same selections as it does now.

I leave the column builders alone, although they look alike as well. Their bodies are two identical Column calls with no set number in them, so there is no name that can drift out of step. Folding them together would save a few lines without removing any risk, and it would blur a change whose whole point is the numbered names.

Some comments have to follow. The explanation of the composite key, with its (5, 2) and (5, 3) example, and the two remarks on cascading deletes now belong beside the shared declarations, worded for any set instead of for AppCacheEntries32 and AppCacheTags32. The remarks in the 33 and 34 bodies about mirroring the 32 version no longer have anything to describe. The opening comment of the file says that the matching method declares the keys itself, so it should say that this goes through a shared private method. The note in the first column builder speaks of several primary key lambdas, and there will be only one.

A test should pin the names as literals and not rebuild them from a suffix, or it would repeat the very logic it is checking. For each of the three sets it should look at the table operation and assert the primary key name with its columns in the order CacheEntryId, CacheTagId, then both foreign key names, their principal tables, the Id principal column and the cascade action. ColumnDefinitions is a private nested class, so the natural way in is the list of operations that the migration exposes; which direction of the migration creates these tables still has to be checked. Such a test should pass equally on the present code, which is exactly what makes it a useful guard for this rewrite.

@@ -3,8 +3,9 @@
  * build tables linking cache entries to cache tags in the 32, 33 and 34 sets. Each column builder
  * returns an EntryTagKey holding two required INTEGER columns, which a CreateTable call can take
  * as its columns object. The matching AddEntryTagConstraints method receives a builder typed on
- * that same EntryTagKey. It declares a composite primary key and two cascading foreign keys by
- * selecting columns through its properties, so the two halves must use the same key type.
+ * that same EntryTagKey and passes it, with its set number, to one shared private method. That
+ * method declares a composite primary key and two cascading foreign keys by selecting columns
+ * through the key's properties, so the two halves must use the same key type.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -27,7 +28,7 @@
             internal EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildFirstEntryTagColumns(ColumnsBuilder table)
             {
                 // The first argument becomes CacheEntryId and the second CacheTagId, the same
-                // order the primary key lambdas use when they build an EntryTagKey.
+                // order the primary key lambda uses when it builds an EntryTagKey.
                 return new EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
                     table.Column<long>(type: "INTEGER", nullable: false),
                     table.Column<long>(type: "INTEGER", nullable: false));
@@ -35,26 +36,7 @@
 
             internal void AddEntryTagConstraints32(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                // The key covers both columns in the order CacheEntryId, CacheTagId, so an entry
-                // can carry a given tag only once while either id alone may repeat. For example,
-                // rows (5, 2) and (5, 3) can coexist, but a second (5, 2) is rejected.
-                table.PrimaryKey("PK_AppCacheEntryTag32", x => new EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.CacheEntryId, x.CacheTagId));
-                // With cascade delete, deleting a row in AppCacheEntries32 also deletes the link
-                // rows that point to it.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag32_AppCacheEntries32_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries32",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Tags follow the same rule: deleting a row in AppCacheTags32 deletes its links
-                // but leaves the linked entries in place.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag32_AppCacheTags32_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags32",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddEntryTagConstraintsForSet(table, "32");
             }
 
             /// <summary>
@@ -70,21 +52,7 @@
 
             internal void AddEntryTagConstraints33(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                // Mirrors the 32 constraints against the 33 tables. The key and foreign key names
-                // carry the suffix, which keeps them distinct from the other sets.
-                table.PrimaryKey("PK_AppCacheEntryTag33", x => new EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.CacheEntryId, x.CacheTagId));
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag33_AppCacheEntries33_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries33",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag33_AppCacheTags33_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags33",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddEntryTagConstraintsForSet(table, "33");
             }
 
             /// <summary>
@@ -100,19 +68,38 @@
 
             internal void AddEntryTagConstraints34(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                // Same composite key and cascading links as the 32 and 33 versions, pointed at
-                // AppCacheEntries34 and AppCacheTags34.
-                table.PrimaryKey("PK_AppCacheEntryTag34", x => new EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.CacheEntryId, x.CacheTagId));
+                AddEntryTagConstraintsForSet(table, "34");
+            }
+
+            /// <summary>
+            /// Declares the key and foreign keys of one link table. Every constraint name and both
+            /// principal tables are formed from the same suffix, so the links of one set cannot
+            /// point at the tables of another.
+            /// </summary>
+            private static void AddEntryTagConstraintsForSet(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table, string suffix)
+            {
+                var linkTable = $"AppCacheEntryTag{suffix}";
+                var entryTable = $"AppCacheEntries{suffix}";
+                var tagTable = $"AppCacheTags{suffix}";
+
+                // The key covers both columns in the order CacheEntryId, CacheTagId, so an entry
+                // can carry a given tag only once while either id alone may repeat. For example,
+                // rows (5, 2) and (5, 3) can coexist, but a second (5, 2) is rejected.
+                table.PrimaryKey($"PK_{linkTable}", x => new EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.CacheEntryId, x.CacheTagId));
+                // With cascade delete, deleting a cache entry also deletes the link rows that
+                // point to it.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag34_AppCacheEntries34_CacheEntryId",
+                    name: $"FK_{linkTable}_{entryTable}_CacheEntryId",
                     column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries34",
+                    principalTable: entryTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
+                // Tags follow the same rule: deleting a cache tag deletes its links but leaves
+                // the linked entries in place.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag34_AppCacheTags34_CacheTagId",
+                    name: $"FK_{linkTable}_{tagTable}_CacheTagId",
                     column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags34",
+                    principalTable: tagTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
